Trees that are hidden still rustle. A tree is hidden while it is a fresh sapling or nearly dead, yet it plays rustle sounds just like a fully grown tree, and a tiny sapling rustles as loudly as a mature one. Hidden trees should stay silent, and rustles should get louder as the tree grows, so the forest's ambience matches what the player actually sees.

Right now the rustle logic runs at the very top of `Update`, straight after `base.Update()`. When the timer expires and no tree has rustled in the last five seconds, it picks a clip from `MountainSound.instance.TreeRustles` and calls `audio.PlayOneShot(clip)` at full volume. The only reason it skips playing is that a Leafy tree is in Winter. Visibility is worked out further down: `p1` and `p2` are combined into `progress`, and `Tree.enabled` is set to `progress < 100`. Nothing links the two. A tree at `growthProgress` 0 has `p1` = 100, so its renderer is off, yet it can still rustle at full volume. A tree at `deathProgress` 1 has `p2` = 100 and behaves the same way.

I want the rustle to depend on the visibility that this frame computes. The first idea the code suggests is to read `Tree.enabled` at the top of `Update`. That value comes from the previous frame, though, and the visibility decision and the sound would then live in two places. Instead I move the whole countdown into its own method, `UpdateRustle(bool visible)`, and call it right after `Tree.enabled` is assigned, passing `progress < 100`. The body stays the same apart from two changes. The play condition also requires `visible`, and the volume becomes `Mathf.Lerp(0.25f, 1, growthProgress)`. I use the overload `PlayOneShot(clip, volumeScale)` rather than adjusting `audio.volume`, so any other sound on that source is unaffected. `Mathf.Lerp` clamps its parameter, so a `growthProgress` outside 0..1 cannot push the volume out of range.

A hidden tree should behave exactly like a Leafy tree in Winter. It still draws a new delay and adds `clip.length` to it, and it does not touch `s_lastRustle`. A silent tree therefore never blocks other trees from rustling, and the shared five-second spacing keeps its current meaning. The early return when `m_rustleTimer <= 0` keeps the old rule that a tree whose timer was never started, because `MountainSound.instance` was missing, never rustles. The call order inside `Update` changes, but the rustle code writes only `m_rustleTimer` and `s_lastRustle`, so the scale, blend shape and snow code are unaffected. `Start` still calls `Update` once, and since the timer begins at 5 or more, no sound can play during that call.

Two examples. Take `growthProgress` 0.03. Then `p1` = Map(0.03, 0, 0.1, 100, 0) = 70, so the tree is visible. Today it rustles at volume 1; with the new code it rustles at 0.25 + 0.75 × 0.03 ≈ 0.27. Take `growthProgress` 0. Then `p1` = 100 and the tree is hidden. Today it rustles at volume 1; with the new code it stays silent and just waits out a new delay. A grown tree at `growthProgress` 1 keeps its full volume of 1.

A test should cover three things. A tree at `growthProgress` 0 whose timer expires plays nothing but gets a positive timer again. A visible Leafy tree in Winter is still silent. A visible tree at `growthProgress` 0.5 plays with a volume scale of 0.625.

@@ -147,38 +147,43 @@
       material.SetFloat("_SnowAccum", m_snowAccum);
    }
 
+   void UpdateRustle(bool visible)
+   {
+      if (m_rustleTimer <= 0)
+      {
+         return;
+      }
+
+      m_rustleTimer -= Time.deltaTime;
+      // When the timer expires, a new delay is drawn. If any tree rustled less than five
+      // seconds ago, this tree just waits. Hidden trees and Leafy trees in Winter stay silent
+      // but still add the clip length to the delay. Small trees rustle more quietly.
+      if (m_rustleTimer <= 0)
+      {
+         if (Time.realtimeSinceStartup - s_lastRustle >= 5)
+         {
+            m_rustleTimer = UnityEngine.Random.Range(15, 120);
+            if (MountainSound.instance.ambience)
+            {
+               AudioClip clip = CoolStuff.Any(MountainSound.instance.TreeRustles);
+               if (visible && (Breed != TreeBreed.Leafy || Seasons.instance.current != Season.Winter))
+               {
+                   audio.PlayOneShot(clip, Mathf.Lerp(0.25f, 1, growthProgress));
+                   s_lastRustle = Time.realtimeSinceStartup;
+               }
+               m_rustleTimer += clip.length;
+            }
+         }
+         else
+         {
+            m_rustleTimer = UnityEngine.Random.Range(15, 120);
+         }
+      }
+   }
+
    protected override void Update()
    {
       base.Update();
-      
-      if (m_rustleTimer > 0)
-      {
-         m_rustleTimer -= Time.deltaTime;
-         // When the timer expires, a new delay is drawn. If any tree rustled less than five
-         // seconds ago, this tree just waits. Leafy trees stay silent in Winter but still add the
-         // clip length to the delay.
-         if (m_rustleTimer <= 0)
-         {
-            if (Time.realtimeSinceStartup - s_lastRustle >= 5)
-            {
-               m_rustleTimer = UnityEngine.Random.Range(15, 120);
-               if (MountainSound.instance.ambience)
-               {
-                  AudioClip clip = CoolStuff.Any(MountainSound.instance.TreeRustles);
-                  if (Breed != TreeBreed.Leafy || Seasons.instance.current != Season.Winter)
-                  {
-                      audio.PlayOneShot(clip);
-                      s_lastRustle = Time.realtimeSinceStartup;
-                  }
-                  m_rustleTimer += clip.length;
-               }
-            }
-            else
-            {
-               m_rustleTimer = UnityEngine.Random.Range(15, 120);
-            }
-         }
-      }
       
       if (growthProgress < 0.5f)
       {
@@ -197,6 +202,8 @@
       var progress = Mathf.Max(p1, p2);
       
       Tree.enabled = progress < 100;
+
+      UpdateRustle(progress < 100);
       
       switch (Breed)
       {
